The session logger is created as a static field of SystemEnvironment, and its setup assumes the log folder can always be made. On a machine where it cannot, the failure escapes and takes the whole class down. Where the folder exists but refuses new files, or disappears during a session, messages are silently lost. An unknown local application data folder sends the log to the root of the current drive.

Logging trouble must never stop the application. The log should go to the temporary folder when the usual place is unusable, and be skipped quietly if that fails too.

The logger is held in a static readonly field initialised with new DebugLogger(), so everything its constructor does runs inside the type initializer of SystemEnvironment. Setup is part of that. It checks Directory.Exists on folderPath and calls Directory.CreateDirectory when the folder is absent, with nothing around the call to catch a failure. If creation is refused, or a plain file already sits at that path, the exception leaves the initializer.

That is much worse than losing a log. The runtime wraps the failure in a TypeInitializationException, remembers it, and throws it again for every later use that needs the static fields. Code that only wants an answer from the class, with no interest in logging, fails along with it. Log already treats a failed write as something to swallow, since File.AppendAllText sits in a try with a catch for Exception. Setup is the one step that does not follow that attitude.

There is a second, quieter gap. When the folder exists, Setup takes it on trust and builds FilePath from it. If the folder refuses new files, each write in Log throws, the catch swallows it, and the session ends with no log and no sign of why. Guarding CreateDirectory alone would fix the crash and leave this case as it is.

The third case concerns Environment.GetFolderPath, which does not throw when a special folder is missing; it returns an empty string. Setup concatenates that result with a subfolder, so the path becomes something like \Vendor\Tool 1, which Windows resolves against the root of the current drive. Depending on rights, that either leaves a stray folder there or throws. Neither is a sensible place for a per-user log.

I could simply wrap the folder creation in a try and leave FilePath null on failure. That protects the class, but it gives up the log on exactly the locked-down machines where somebody probably needs it. One fallback is cheap and well understood: the temporary folder, which is per user in the usual Windows setup. I stop at two candidates, because a longer search makes the file harder to find, and the folder of the executable is often read-only.

So Setup hands its folderPath to FindLogFolder, which returns the folder to use or null. The preferred folder is considered only when the local application data lookup gives a non-empty string. Otherwise, or when the folder fails its check, the method tries a folder of the same name below Path.GetTempPath. Taking the name with Path.GetFileName from the preferred path means that the version adjustment Setup makes just before also reaches the fallback, without repeating that rule.

IsWritableFolder does the checking. It calls Directory.CreateDirectory, which does nothing for a folder that is already there, then creates a small file with FileOptions.DeleteOnClose and closes it at once. Reading access rules instead would be longer and still unreliable, since inherited rules, read-only shares and full disks all affect the result. Trying the operation is the honest question to ask.

The name of that trial file matters. Using the future log file itself looks tempting, but File.Create truncates an existing file and the delete option then removes it, so any log that already had that name would be destroyed. Path.GetRandomFileName avoids this. It also keeps today's habit that a log file appears only when something is logged, because the trial leaves nothing behind.

Take a preferred folder of C:\Users\user1\AppData\Local\Vendor\Tool 1 where Vendor cannot be created. Today Directory.Exists gives false, CreateDirectory throws, and the static initializer fails. With the new lines IsWritableFolder returns false, the fallback becomes Tool 1 inside the user's temporary folder, and FilePath is that folder plus the application name, Logger, the start stamp and .log. If the preferred folder does accept a file, FindLogFolder returns it unchanged and FilePath is put together from the same pieces as now.

Now take an empty local application data result, so that folderPath is \Vendor\Tool 1. Today, with enough rights, that folder is created in the root of the current drive and the log goes there. With the new lines the preferred candidate is skipped before anything is created, and the log lands in Tool 1 below the temporary folder. This is a visible change of location for such a machine, and an intended one.

When both candidates fail, FilePath stays null. Log then returns before doing anything else, which is clearer than letting File.AppendAllText throw on a null path for every message and catching it. The comment above the condition needs care: it says that calling Log before Setup would throw because _logThese is null, and with the early return that stops being true. The comment in Setup claiming that the path is always built also has to be corrected, and the property deserves a summary stating when it is null.

A fallback in the temporary folder brings its own edge case, because cleaners empty that place while programs are running. Today a folder that vanishes during a session makes every later write fail silently. Calling Directory.CreateDirectory on the parent of FilePath just before the append restores it. It sits inside the existing try, so a failure there is swallowed as before. The extra check per message is small beside opening and closing the file each time. I do not switch location halfway through a session, since one log split over two folders is harder to follow than a gap.

Callers notice two things. FilePath can point below the temporary folder, and it can be null after construction, which does not happen today because the constructor either sets it or throws. Any code that opens or displays that path still has to be checked for null. The constructor of DebugLogger, which is public, also stops throwing over an unusable folder. Startup gains one short file creation and deletion, which I accept because it happens once per logger.

Tests should pin down the outcomes rather than the helpers. With a normal profile, FilePath stays below local application data and no trial file remains in the folder. With a plain file occupying the preferred path, construction succeeds and FilePath lies below the temporary folder. With the temporary location blocked as well, FilePath is null and Log returns quietly. Finally, removing the log folder after construction and logging a message in a category that is switched on should bring back both folder and file. Blocking the preferred path needs control over the profile, so that test probably belongs on a disposable account.

@@ -21,7 +21,9 @@
 
         /// <summary>
         /// Created when the class is first touched; its constructor creates the log folder at that
-        /// moment.
+        /// moment. A folder that cannot be used must not make the constructor throw: the failure
+        /// would come back as a TypeInitializationException wherever the static fields of this
+        /// class are needed.
         /// </summary>
         private static readonly ILoggerFacade _logger = new DebugLogger();
         public const string AppSessionFlag = "/sessioned";
@@ -195,6 +197,10 @@
 
             private List<Category> _logThese;
 
+            /// <summary>
+            /// Gets the full path of the log file of this session, or null when no folder was found
+            /// that takes it. The file itself appears with the first message that is logged.
+            /// </summary>
             public string FilePath { get; private set; }
 
             /// <summary>
@@ -205,13 +211,19 @@
             /// <param name="priority">Priority for the message.</param>
             public void Log(string message, Category category, Priority priority)
             {
-                // Blank messages and categories not switched on are dropped; before Setup runs,
-                // _logThese is null and this line would throw.
+                // No usable folder was found, so there is no file to write to.
+                if (this.FilePath == null) return;
+
+                // Blank messages and categories not switched on are dropped; Setup fills _logThese
+                // right after it has set FilePath.
                 if (!string.IsNullOrWhiteSpace(message) && this._logThese.Contains(category))
                 {
                     try
                     {
                         string write = string.Format("[{0}]:{1}{2}", DateTime.Now.ToString("hh:mm:ss"), message, Environment.NewLine);
+                        // The folder may be cleaned away while the application runs, above all in
+                        // the temporary folder; this does nothing when it is still there.
+                        Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
                         File.AppendAllText(FilePath, write);
                     }
                     catch (Exception)
@@ -223,8 +235,8 @@
 
             private void Setup()
             {
-                // Runs only once per instance; FilePath is set to null just before the call so the
-                // path is always built.
+                // Runs only once per instance; FilePath is set to null just before the call so a
+                // folder is always looked for. FilePath stays null when none can be used.
                 if (this.FilePath != null) return;
 
                 string folderPath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) +
@@ -234,9 +246,11 @@
                 if (folderPath.EndsWith(@"V" + 9))
                     folderPath = folderPath.Replace(@"V" + 9, @"V" + "9.0");
 
-                if (!Directory.Exists(folderPath))
-                    Directory.CreateDirectory(folderPath);
-                this.FilePath = folderPath + "\\" + SystemEnvironment.ApplicationName + "Logger" + _startTime + ".log";
+                // This runs inside the type initializer of SystemEnvironment, so an unusable folder
+                // gives null here instead of an exception.
+                folderPath = FindLogFolder(folderPath);
+                if (folderPath != null)
+                    this.FilePath = folderPath + "\\" + SystemEnvironment.ApplicationName + "Logger" + _startTime + ".log";
 
                 if (this._logThese == null)
                 {
@@ -263,6 +277,61 @@
             }
 
             /// <summary>
+            /// Finds the folder that the log file of this session goes to.
+            /// </summary>
+            /// <param name="preferredFolder">Log folder below the local application data.</param>
+            /// <returns>
+            /// The preferred folder if it takes new files, else a folder of the same name below the
+            /// temporary folder, or null if neither can be used.
+            /// </returns>
+            private static string FindLogFolder(string preferredFolder)
+            {
+                // An unknown special folder comes back as an empty string; the preferred folder
+                // would then lie in the root of the current drive.
+                string localData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+                if (!string.IsNullOrEmpty(localData) && IsWritableFolder(preferredFolder))
+                    return preferredFolder;
+
+                try
+                {
+                    string fallbackFolder = Path.Combine(Path.GetTempPath(), Path.GetFileName(preferredFolder));
+                    if (IsWritableFolder(fallbackFolder))
+                        return fallbackFolder;
+                }
+                catch (Exception)
+                {
+                    //Fail this exception : without a temporary folder there is nowhere left to log.
+                }
+
+                return null;
+            }
+
+            /// <summary>
+            /// Creates the folder if needed and tells whether new files can be made in it.
+            /// </summary>
+            /// <param name="folderPath">Folder to check.</param>
+            private static bool IsWritableFolder(string folderPath)
+            {
+                try
+                {
+                    Directory.CreateDirectory(folderPath);
+
+                    // An existing folder can still refuse new files, so make one that goes away
+                    // again on closing. The random name keeps it clear of existing log files.
+                    string probePath = Path.Combine(folderPath, Path.GetRandomFileName());
+                    using (File.Create(probePath, 1, FileOptions.DeleteOnClose))
+                    {
+                    }
+                    return true;
+                }
+                catch (Exception)
+                {
+                    //Fail this exception : whatever the reason, the folder is of no use for the log.
+                    return false;
+                }
+            }
+
+            /// <summary>
             /// When the application application is a debug-build, we log everything
             /// </summary>
             [System.Diagnostics.Conditional("DEBUG")]
